The flyer's vertical and sideways movement leaks past its limits. Each bound is checked before the step is applied, so the flyer can end a frame outside its local box, and the rig can end a frame past its world bounds. At the edge of the box there is also a one-frame hitch: a step that crosses the edge moves only the flyer. Only the following frame does the rig start moving. Movement should stop exactly on every bound. Any part of a step that the box cannot absorb should carry straight on to the rig in the same frame.

Each of the four arrow-key branches in Update has two parts, an angle block and a position block. I am only concerned with the position blocks. All four follow the same pattern. If the flyer's local coordinate is still short of its limit, for example `flyer.transform.localPosition.y < limitVerticalMax` for Up, the whole frame's step is added to the flyer. Otherwise the whole step is added to this object's world position, guarded by `transform.position.y < cameraLimitVerticalMax`. The Up branch's own comment admits the weakness: the bound is checked before the step, so it can be passed by one frame's movement.

That has two visible effects. First, the bounds are only approximate. Take Up with `flyerVerticalSpeed` at 10 and a frame of 0.05 s, which gives a step of 0.5. With the flyer at local y 2.9, the check 2.9 < 3 passes and the flyer ends at 3.4, outside its box. With the flyer at the top edge and the rig at world y 39.8, the rig ends at 40.3. Horizontally the step is 30 times deltaTime, so at 0.05 s it is 1.5. A flyer at local x 9.5 pressing Right ends at 11.0, a full unit past `limitHorizontalMax`. Slower frames make the overshoot larger.

Second, the hand-off between flyer and rig is uneven. In the frame where the flyer crosses its edge, the rig does not move at all. In the next frame the flyer is frozen at its overshot position and the rig takes the whole step. The combined on-screen position therefore moves by the right amount overall, but the split is wrong and the flyer rests at a different local offset depending on frame timing.

What I want is one rule for all four directions. Move the flyer as far as its local box allows. Whatever part of the step is left over moves the rig in the same frame, as far as the world bounds allow. Nothing ever passes a bound. For the example above the new lines give local y 3.0 and world y 20.4, starting from a rig at y 20, which is where the scene setup puts it. With the rig at 39.8 and the flyer at the edge, the rig stops at exactly 40.0 and later presses of Up leave it there. For Right at local x 9.5 the flyer stops at 10.0 and the rig moves 1.0 on world x.

The four position blocks differ only in axis, sign and which pair of limits they read. So I am putting the logic into small private helpers and reducing each branch's movement to a single call with a signed step. The first helper, `StepWithin`, adds a delta to a value but stops at min or max. `MoveFlyerVertical` and `MoveFlyerHorizontal` apply it to the flyer's local coordinate and then to the rig's world coordinate. The Up and Right branches pass the positive step, and Down and Left pass it negated. I considered simply clamping after the step inside each existing if/else. That would fix the overshoot but keep the one-frame hitch, because the else branch only runs on the next frame. It would also need the same clamp written four times in slightly different forms. A shared helper makes the carry-over natural: the leftover is just the intended new value minus the clamped one.

A value that is already outside the bound it is heading toward needs care. The flyer or rig might have been placed there by something else, or by the old code on an earlier frame. I do not want to snap it back inward just because a key was pressed. So `StepWithin` leaves such a value where it is rather than clamping it to the bound. This matches today's behaviour. With the rig at world y 45, Up does nothing now because 45 < 40 fails, and under the new lines the world step returns 45 unchanged. Moving inward from outside still works in both versions. At world y 45, Down subtracts the step because 44.5 is not below the minimum of 10.

Detecting the leftover has one subtlety. If I computed it as delta minus the distance actually moved, float rounding could leave a tiny nonzero remainder even when the step fitted entirely. The rig would then drift by a fraction of a millionth. Instead I compare the clamped value with `localY + delta`. `StepWithin` computes `next` with that exact same expression, so the two are bit-identical when no clamp happened, and the rig is only touched when the box really was hit. When deltaTime is zero the delta is zero, neither clamp fires, and nothing moves.

When the flyer is already exactly at its edge, the whole step becomes leftover and goes to the rig, which is what the old else branch did. When the flyer sits beyond its edge, `StepWithin` returns the local value unchanged and the whole step again goes to the rig. This also matches the old code, where the first check failed and the else branch moved the rig.

Holding both keys of a pair still behaves as before. Each branch runs independently and in the same order. With the flyer at local y 3 and both Up and Down held, Up leaves the flyer at 3 and lifts the rig by the step. Down then lowers the flyer to 2.5. The old lines gave exactly the same result, since the Up check 3 < 3 fails and sends the step to the rig, and the Down check 3 > -2 lowers the flyer.

The angle blocks are a separate concern and I am leaving them alone. Their comment about the limit being tested before the step, with the worked 30-to-42 example, stays true. The branch comments for Down and Left say they mirror Up and Right, moving the flyer first and then the object, and toward -10 locally then -150 in world space. They remain accurate under the new helpers. The Up movement comment does become false because it mentions passing the bound by a frame, so its replacement describes the carry-over and the hard stop at 40.

Two doc comments also need rewording. The file header says the rig moves only once the flyer reaches an edge. The summary on the camera bounds says they are only checked once the flyer has reached its local bound. Both now describe the leftover step moving the rig and every bound being an exact stop. The summary on the flyer's local bounds is still correct as it stands.

Nothing public changes. `flyer` stays a public field, and the rig in the example scene is built by assigning it and parenting it under the component's transform. The new helpers read the same `flyer.transform`, so that setup keeps working. The limits, speeds and their defaults are untouched. I use only `Vector3` and the transform properties the file already uses and avoid any other math helpers, so the code stays within what the class already depends on.

A test should fix the deltaTime and pin down the worked cases. Up from local y 2.9 with a step of 0.5 should give local 3.0 and world 20.4. Right from local x 9.5 with a step of 1.5 should give local 10.0 with the rig moved by 1.0. The rig at the top with world 39.8 should stop at 40.0 and then stay there. A step that fits entirely should leave the rig's position bit-identical. Holding both keys at the edge should reproduce the old split. A rig placed beyond a world bound should not be pulled inward by a key that pushes outward.

@@ -1,9 +1,10 @@
 /*
  * Flies this object forward along world Z every frame and steers a child flyer with the arrow
  * keys. Up and Down pitch the flyer on local X and move it vertically. Right and Left roll it on
- * local Z and move it sideways. Each movement is kept inside a small local box, and once the flyer
- * reaches an edge of that box, this object's own world position moves instead, within wider
- * bounds. When neither key of a pair is held, the matching angle eases back to zero, and the
+ * local Z and move it sideways. Each movement is kept inside a small local box. Any part of a step
+ * that would carry the flyer past an edge of that box moves this object's own world position
+ * instead, within wider bounds, and a step stops exactly on a bound rather than passing it. When
+ * neither key of a pair is held, the matching angle eases back to zero, and the
  * contact handlers only write to the log.
  */
 using UnityEngine;
@@ -44,8 +45,9 @@
     private float limitVerticalMin = -2f;
 
     /// <summary>
-    /// Bounds on this object's world x and y. They are only checked once the flyer has reached its
-    /// local bound in the same direction.
+    /// Bounds on this object's world x and y. They only take the part of a step that the flyer's
+    /// local box cannot absorb, and a step stops exactly on them instead of passing them by a
+    /// frame.
     /// </summary>
     private float cameraLimitHorizontalMin = -150f;
     private float cameraLimitHorizontalMax = 150f;
@@ -81,6 +83,61 @@
 
     }
 
+    /// <summary>
+    /// Adds delta to value but stops at min or max. A value already beyond the bound it is moving
+    /// toward stays where it is, so nothing is pushed further out or pulled back in.
+    /// </summary>
+    private float StepWithin(float value, float delta, float min, float max)
+    {
+        float next = value + delta;
+        if (delta > 0 && next > max)
+        {
+            next = value < max ? max : value;
+        }
+        if (delta < 0 && next < min)
+        {
+            next = value > min ? min : value;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Moves the flyer by delta on local y inside its box. Whatever part of the step does not fit
+    /// moves this object's world y instead, inside the wider bounds, in the same frame.
+    /// </summary>
+    private void MoveFlyerVertical(float delta)
+    {
+        float localY = flyer.transform.localPosition.y;
+        float newLocalY = StepWithin(localY, delta, limitVerticalMin, limitVerticalMax);
+        flyer.transform.localPosition = new Vector3(flyer.transform.localPosition.x, newLocalY, flyer.transform.localPosition.z);
+
+        // StepWithin computes the same sum, so the two are equal whenever no bound was hit.
+        if (newLocalY != localY + delta)
+        {
+            float rest = localY + delta - newLocalY;
+            float worldY = StepWithin(transform.position.y, rest, cameraLimitVerticalMin, cameraLimitVerticalMax);
+            transform.position = new Vector3(transform.position.x, worldY, transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves the flyer by delta on local x inside its box. Whatever part of the step does not fit
+    /// moves this object's world x instead, inside the wider bounds, in the same frame.
+    /// </summary>
+    private void MoveFlyerHorizontal(float delta)
+    {
+        float localX = flyer.transform.localPosition.x;
+        float newLocalX = StepWithin(localX, delta, limitHorizontalMin, limitHorizontalMax);
+        flyer.transform.localPosition = new Vector3(newLocalX, flyer.transform.localPosition.y, flyer.transform.localPosition.z);
+
+        if (newLocalX != localX + delta)
+        {
+            float rest = localX + delta - newLocalX;
+            float worldX = StepWithin(transform.position.x, rest, cameraLimitHorizontalMin, cameraLimitHorizontalMax);
+            transform.position = new Vector3(worldX, transform.position.y, transform.position.z);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -118,22 +175,9 @@
             }
 
             //flyer movement
-            if (flyer.transform.localPosition.y < limitVerticalMax)
-            {
-                // The flyer rises inside its local box first. Only at the top edge does the else
-                // branch lift the whole object instead.
-                flyer.transform.localPosition = new Vector3(flyer.transform.localPosition.x, flyer.transform.localPosition.y + flyerVerticalSpeed * Time.deltaTime, flyer.transform.localPosition.z);
-            }
-            else
-            {
-
-                // World y is kept between 10 and 40. As with the angles, the bound is checked
-                // before the step, so it may be passed by one frame's movement.
-                if (transform.position.y < cameraLimitVerticalMax)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + flyerVerticalSpeed * Time.deltaTime, transform.position.z);
-                }
-            }
+            // The flyer rises inside its local box first. Whatever part of the step goes past the
+            // top edge lifts the whole object instead, and world y stops exactly at 40.
+            MoveFlyerVertical(flyerVerticalSpeed * Time.deltaTime);
 
         }
 
@@ -158,17 +202,7 @@
                 }
             }
             //flyer movement
-            if (flyer.transform.localPosition.y > limitVerticalMin)
-            {
-                flyer.transform.localPosition = new Vector3(flyer.transform.localPosition.x, flyer.transform.localPosition.y - flyerVerticalSpeed * Time.deltaTime, flyer.transform.localPosition.z);
-            }
-            else
-            {
-                if (transform.position.y > cameraLimitVerticalMin)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - flyerVerticalSpeed * Time.deltaTime, transform.position.z);
-                }
-            }
+            MoveFlyerVertical(-flyerVerticalSpeed * Time.deltaTime);
         }
 
         // Right rolls positive on z and shifts right, using the same 0 to 360 unwrapping as for
@@ -191,18 +225,7 @@
                 }
             }
             //flyer movement
-            if (flyer.transform.localPosition.x < limitHorizontalMax)
-            {
-                flyer.transform.localPosition = new Vector3(flyer.transform.localPosition.x + flyerHorizontalSpeed * Time.deltaTime, flyer.transform.localPosition.y, flyer.transform.localPosition.z);
-
-            }
-            else
-            {
-                if (transform.position.x < cameraLimitHorizontalMax)
-                {
-                    transform.position = new Vector3(transform.position.x + flyerHorizontalSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-            }
+            MoveFlyerHorizontal(flyerHorizontalSpeed * Time.deltaTime);
 
 
         }
@@ -228,18 +251,7 @@
                 }
             }
             //flyer movement
-            if (flyer.transform.localPosition.x > limitHorizontalMin)
-            {
-                flyer.transform.localPosition = new Vector3(flyer.transform.localPosition.x - flyerHorizontalSpeed * Time.deltaTime, flyer.transform.localPosition.y, flyer.transform.localPosition.z);
-
-            }
-            else
-            {
-                if (transform.position.x > cameraLimitHorizontalMin)
-                {
-                    transform.position = new Vector3(transform.position.x - flyerHorizontalSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-            }
+            MoveFlyerHorizontal(-flyerHorizontalSpeed * Time.deltaTime);
 
         }
 
